When this browse window misbehaves, it leaves almost no trail. A summary request with the wrong number of filters or values, or one made before the grid has data, simply adds nothing. A failed summary calculation does not say which field or filter caused it, and errors while activating a record are logged without the key list or record involved. Excel exports, double-click drill-down and window loading record nothing here. Please write useful diagnostic detail to the standard .NET trace output for all of these. What users see, what gets added and which exceptions reach callers must stay as today.

The window has several places where something goes wrong or is skipped and nobody can tell afterwards. They fall into two groups. In one, the code declines to act and says nothing. In the other, an exception occurs, but the details needed to understand it are sitting in local variables that never get written anywhere.

The silent refusals are the two summary methods. The filtered AddTotalSummary does its work only when DataGrid.DataSource is not null and the filter array either matches the field array in length or has exactly one entry. AddValueSummary has the same length rule for its values. When the condition is false the method just ends, and the only symptom is a missing total on the screen. A caller who adds totals too early, before the data source is set, gets the same blank result as one who miscounts the filters.

A concrete case: fieldNames holds A, B and C, and filter holds two strings. Today three is not two and two is not one, so the block is skipped and nothing is recorded. With the new lines the block is still skipped, but a warning reads "No summary added, 3 fields against 2 filters; fields: A, B, C". If the grid has no data source, the warning says so instead. AddValueSummary gets the matching message for its values.

I have to be careful with the order of those checks. The present condition tests the data source first, so with nothing bound, a null filter or field array is never touched. My warning therefore tests the data source first too, and joins the field names through a fallback to an empty array. With data bound, a null array still fails on its Length as it does now. A diagnostic line that introduces a new exception would be worse than silence.

Inside the loop, a calculator whose name is none of Sum, Average, Count, Maximum or Minimum leaves stringSum empty, and a definition with empty text is still added. I keep that result, because a caller may rely on the row existing, and add a default branch that names the calculator and the field.

The calculation itself can throw. Take Maximum over a text column X whose largest value is "abc": Compute returns that string, FormatComputed converts it to a double, and a format exception comes out. Its message speaks of an input string and not of X. With the switch inside a try block, the trace first records "Maximum summary failed; field 'X', filter ''" followed by the exception's message, and then the same exception continues upward through a bare throw. The caller receives what it receives today, with its stack trace kept.

For the activation handlers, ErrorLog.CatchMessage(ex) stays exactly where it is. It receives only the exception, so context has to travel separately. I considered wrapping the exception in a new one with a longer message, but ErrorLog may well show its text to the user, and then the wording on the screen would change. Writing a trace line just before the existing call avoids that risk.

In GrdBrowse_RecordActivated the useful context is sRelationKey and which of its parts are not columns of the view. Suppose it is "K1;" with a trailing semicolon. Splitting on the semicolon gives "K1" and an empty string, and the empty one is no column. The existing log call passes on whatever the data layer says about a nameless column. The new line shows the complete key list and then '' as the missing part, which points straight at the stray separator. The lookup is made only in the catch block, so ordinary row changes cost nothing extra.

SetActiveRecord has a different trap. It takes the active record as a DataRecord and asks for its first cell. When that record is a group row, the cast gives null and the log gets a bare null reference exception. The new line reports the number of grid records and describes the first and the active record by type and index, so grouping becomes recognisable at once. An empty grid is also possible by the time the code runs, so I look at the first record only when the count is above zero and report none otherwise.

Double-click drill-down has no handling at all. I put only the DrillDown call in a try block, trace the DrillDownType and the active record, and rethrow. Swallowing the exception through ErrorLog would be tempting, but it would change what reaches the application's own handler, and that is a separate decision. The two early returns before the call stay untraced, since they are normal and would fire on every stray double click.

For the Excel export, the interesting facts are the size, the target and the time. The new lines record the view's rows and columns and the chosen file when the export starts, and the elapsed milliseconds when the call comes back. I word the second message as "returned" and not "succeeded", because the exporter may handle some errors itself; that still has to be checked. If it throws, the same facts go into a warning and the exception goes on. The counts describe the view, while the exporter receives the grid, so the sheet can hold fewer columns than the trace mentions.

On load, btnView is disabled and collapsed when shiftVHandler is null, and the other toolbar buttons probably depend on their events in the same way. Someone wondering why a button is dead has nothing to go on, so right after binding I write one informational line with the view rows, the grid records and the events that have no subscriber. With twelve ungrouped rows and only CTRL_R subscribed, it lists SHIFT_R, SHIFT_A, SHIFT_C and SHIFT_V. It is informational because leaving an event unused is legitimate.

As the channel I choose System.Diagnostics.Trace. It is part of the framework, needs no new import when qualified, shows nothing to the user and can be sent to a file by configuring a listener. Passing invented exceptions to ErrorLog for mere warnings would misuse it and might open message boxes. Two small private helpers put the window title in front of each message, which matters when several browse windows are open. They pass the text as an argument and not as the format string, so braces in a filter or a file name do no harm. A build without the TRACE symbol drops the output, so the project settings deserve a look.

A test should attach a listener and pin down the quiet cases first: mismatched lengths add no definition and produce one warning, while a single shared filter produces none. An unknown calculator should still add its definition, along with a warning. A failing Maximum should yield a warning naming the field and filter, with the original exception type arriving at the caller. The export and the load line need a real window and dialog, so I would check those by hand with a trace file configured.

@@ -378,6 +378,7 @@
 		}
 		catch(Exception ex)
 		{
+			TraceWarning(string.Format("Reading the key of the active record failed; sRelationKey='{0}', not in the view: {1}", sRelationKey, DescribeMissingKeys()));
 			ErrorLog.CatchMessage(ex);
 		}
 
@@ -405,6 +406,7 @@
 			// Binding happens here rather than in the constructor, so the record count below
 			// reflects the view.
 			this.DataGrid.DataSource = this.ObrowseView;
+			TraceLoadState();
 			if(DataGrid.Records.Count>0)
 			{
 			// Queued at Background priority so that SetActiveRecord runs after the grid has
@@ -479,7 +481,16 @@
 		{
 			if (BrowseHelper.DrillDownType == "1") return;
 			if (!BrowseHelper.IsDrilDownControl(e.OriginalSource.GetType())) return;
-			BrowseHelper.DrillDown(frmBrw.oBrowse);
+			try
+			{
+				BrowseHelper.DrillDown(frmBrw.oBrowse);
+			}
+			catch(Exception ex)
+			{
+				// Only traced here; the exception still goes on to the caller.
+				TraceWarning(string.Format("Drill-down by double click failed; DrillDownType='{0}', active record: {1}: {2}", BrowseHelper.DrillDownType, DescribeRecord(frmBrw.GrdBrowse.ActiveRecord), ex.Message));
+				throw;
+			}
 		
 		}
 		/// <summary>
@@ -498,6 +509,11 @@
 		 }
 		 catch(Exception ex)
 		 {
+			// A group row as first or active record ends here as a bare null reference, so the
+			// record types are traced along with it.
+			int recordCount = frmBrw.GrdBrowse.Records.Count;
+			TraceWarning(string.Format("Activating a record failed; grid records: {0}, first record: {1}, active record: {2}",
+				recordCount, DescribeRecord(recordCount > 0 ? frmBrw.GrdBrowse.Records[0] : null), DescribeRecord(frmBrw.GrdBrowse.ActiveRecord)));
 			ErrorLog.CatchMessage(ex);
 		 }
 		}
@@ -618,6 +634,46 @@
 		oForm.GrdBrowse.FieldLayouts.Add(fieldlayout);
 		oForm.Left = 0;
 		oForm.Top = 0;
+		}
+		/// <summary>
+		/// Diagnostics go to the .NET trace listeners, never to the user. The window title tells
+		/// several open browse windows apart.
+		/// </summary>
+		private void TraceInfo(string message)
+		{
+			System.Diagnostics.Trace.TraceInformation("FormBrowseHDDT [{0}] {1}", frmBrw.Title, message);
+		}
+		private void TraceWarning(string message)
+		{
+			System.Diagnostics.Trace.TraceWarning("FormBrowseHDDT [{0}] {1}", frmBrw.Title, message);
+		}
+		/// <summary>
+		/// Records the row counts and the toolbar events without a subscriber, which explains
+		/// disabled or hidden buttons.
+		/// </summary>
+		private void TraceLoadState()
+		{
+			List<string> unsubscribed = new List<string>();
+			if(shiftRHandler == null) unsubscribed.Add("SHIFT_R");
+			if(shiftAHandler == null) unsubscribed.Add("SHIFT_A");
+			if(shiftCHandler == null) unsubscribed.Add("SHIFT_C");
+			if(ctrlRHandler == null) unsubscribed.Add("CTRL_R");
+			if(shiftVHandler == null) unsubscribed.Add("SHIFT_V");
+			TraceInfo(string.Format("Loaded; view rows: {0}, grid records: {1}, events without subscriber: {2}",
+				ObrowseView == null ? 0 : ObrowseView.Count, DataGrid.Records.Count, string.Join(", ", unsubscribed)));
+		}
+		private static string DescribeRecord(Infragistics.Windows.DataPresenter.Record record)
+		{
+			return record == null ? "none" : record.RecordType + " at index " + record.Index;
+		}
+		/// <summary>
+		/// Lists the parts of sRelationKey that are not columns of the view, in quotes so that an
+		/// empty part left by a stray semicolon can be seen.
+		/// </summary>
+		private string DescribeMissingKeys()
+		{
+			if(sRelationKey == null || ObrowseView == null || ObrowseView.Table == null) return "(unknown)";
+			return string.Join(", ", sRelationKey.Split(';').Where(p => !ObrowseView.Table.Columns.Contains(p)).Select(p => "'" + p + "'"));
 		}
 		private void ExportToExcel()
 		{
@@ -650,8 +706,21 @@
 			{
 				if (!string.IsNullOrEmpty(dialog.FileName))
 				{
-					GridViewExporter Exporter = new GridViewExporter();
-					Exporter.Export(frmBrw.oBrowse, dialog.FileName, false ,JalroTra.StartupBase.SysObj );
+					DataView exportView = frmBrw.oBrowse.DataSource as DataView;
+					string exportInfo = string.Format("{0} view rows, {1} view columns, file '{2}'", exportView.Count, exportView.Table.Columns.Count, dialog.FileName);
+					System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+					TraceInfo("Excel export started; " + exportInfo);
+					try
+					{
+						GridViewExporter Exporter = new GridViewExporter();
+						Exporter.Export(frmBrw.oBrowse, dialog.FileName, false ,JalroTra.StartupBase.SysObj );
+						TraceInfo(string.Format("Excel export returned after {0} ms; {1}", watch.ElapsedMilliseconds, exportInfo));
+					}
+					catch(Exception ex)
+					{
+						TraceWarning(string.Format("Excel export failed after {0} ms; {1}: {2}", watch.ElapsedMilliseconds, exportInfo, ex.Message));
+						throw;
+					}
 				}
 			}
 		}
@@ -673,6 +742,11 @@
 		/// </summary>
 		public void AddTotalSummary(string[] fieldNames, string stringFormat, string[] filter, SummaryCalculator kindSum)
 		{	
+			if(DataGrid.DataSource == null)
+				TraceWarning("No summary added, the grid has no data source; fields: " + string.Join(", ", fieldNames ?? new string[0]));
+			else if(fieldNames.Length != filter.Length && filter.Length != 1)
+				TraceWarning(string.Format("No summary added, {0} fields against {1} filters; fields: {2}", fieldNames.Length, filter.Length, string.Join(", ", fieldNames)));
+
 			if(DataGrid.DataSource != null && (fieldNames.Length == filter.Length || filter.Length == 1))
 			{
 				DataView dt = DataGrid.DataSource as DataView;
@@ -683,27 +757,38 @@
 					if(filter.Length == 1) strFilter = filter[0];
 					else strFilter = filter[i];
 					string stringSum = string.Empty;
-					// A calculator name not listed below leaves stringSum empty, and the summary
-					// is still added.
-					switch(kindSum.Name)
+					// A calculator name not listed below leaves stringSum empty; that is traced, and
+					// the summary is still added.
+					try
 					{
-						case "Sum":
-								stringSum = FormatComputed(dt.ToTable().Compute("Sum(" + fieldNames[i] + ")", strFilter), stringFormat);
-								break; 
-						case "Average":
-								stringSum = FormatComputed(dt.ToTable().Compute("Avg(" + fieldNames[i] + ")", strFilter), stringFormat);
-								break;
-						case "Count":
-								// Count never yields DBNull, so it is converted directly, without
-								// FormatComputed.
-								stringSum = Convert.ToDouble(dt.ToTable().Compute("Count(" + fieldNames[i] + ")", strFilter)).ToString(stringFormat);
-								break;
-						case "Maximum":
-								stringSum = FormatComputed(dt.ToTable().Compute("Max(" + fieldNames[i] + ")", strFilter), stringFormat);
-								break;
-						case "Minimum":
-								 stringSum = FormatComputed(dt.ToTable().Compute("Min(" + fieldNames[i] + ")", strFilter), stringFormat);
-								break;
+						switch(kindSum.Name)
+						{
+							case "Sum":
+									stringSum = FormatComputed(dt.ToTable().Compute("Sum(" + fieldNames[i] + ")", strFilter), stringFormat);
+									break;
+							case "Average":
+									stringSum = FormatComputed(dt.ToTable().Compute("Avg(" + fieldNames[i] + ")", strFilter), stringFormat);
+									break;
+							case "Count":
+									// Count never yields DBNull, so it is converted directly, without
+									// FormatComputed.
+									stringSum = Convert.ToDouble(dt.ToTable().Compute("Count(" + fieldNames[i] + ")", strFilter)).ToString(stringFormat);
+									break;
+							case "Maximum":
+									stringSum = FormatComputed(dt.ToTable().Compute("Max(" + fieldNames[i] + ")", strFilter), stringFormat);
+									break;
+							case "Minimum":
+									stringSum = FormatComputed(dt.ToTable().Compute("Min(" + fieldNames[i] + ")", strFilter), stringFormat);
+									break;
+							default:
+									TraceWarning(string.Format("Calculator '{0}' is not computed here, the summary of field '{1}' stays empty", kindSum.Name, fieldNames[i]));
+									break;
+						}
+					}
+					catch(Exception ex)
+					{
+						TraceWarning(string.Format("{0} summary failed; field '{1}', filter '{2}': {3}", kindSum == null ? "(null)" : kindSum.Name, fieldNames[i], strFilter, ex.Message));
+						throw;
 					}
 
 					// The computed text goes into StringFormat with a ValueSummaryCalculator, so
@@ -728,6 +813,9 @@
 		/// </summary>
 		public void AddValueSummary(string[] fieldNames, string[] value)
 		{
+			if(fieldNames.Length != value.Length && value.Length != 1)
+				TraceWarning(string.Format("No summary added, {0} fields against {1} values; fields: {2}", fieldNames.Length, value.Length, string.Join(", ", fieldNames)));
+
 			if(fieldNames.Length == value.Length || value.Length == 1)
 			{
 				for(int i=0; i<fieldNames.Length; i++)
